Loading the palette file only checks that the list is not empty. Everything inside the palettes is taken as it stands: colours whose hex is malformed (say "blue", "ff0000" without '#', or "#f00"), colours or palettes written as null, palettes with no colours at all, and names with stray spaces or no name. All of this goes straight to the core session and the palette picker.

After loading, only what the core can use should be kept: colours as #RRGGBB and palettes with at least one colour. If nothing usable is left, the built-in palettes should be used, as they are now for an empty file.

Today `Load` deserialises the file into a `List<Palette>` and accepts it whenever it is non-null and has at least one entry. The only fallback to `Defaults()` is for a missing file, an exception (unreadable file or invalid JSON), a file that deserialises to null, or an empty list. The contents of each palette are never looked at. Whatever sits in `Hex` or `Name` ends up in `Palettes`. From there `Push` serialises it to the core with `ass_set_palettes_json`, and the main window lists the names in its palette combo box.

That file is hand-editable JSON in %AppData%, so it can easily hold values the rest of the program never produces. The editor always writes colours as `#{r:X2}{g:X2}{b:X2}` and, judging by its message that a palette "hat keine Farben", refuses to save a palette without colours. A file edited by hand, or left over from something else, bypasses those rules entirely.

Two more gaps come from System.Text.Json. A JSON `null` for "colors" or "name" overrides the property initialisers, and a `null` element inside an array becomes a null entry in the list. Later code that walks `Palettes[i].Colors` or `.Name` could then trip over a null.

I want one pass that turns the freshly read list into a clean one, applied in `Load` right after deserialisation. The existing "at least one palette must remain" rule then applies to the cleaned result instead of the raw one. I considered rejecting the whole file as soon as any entry is bad, but that throws away a user's good palettes because of one typo. I also considered repairing in `Push` only, but then the picker and the editor would still show the broken entries. Cleaning at load time keeps memory, picker and core consistent. `Save` needs no such pass, because its list comes from the editor, which already builds well-formed entries.

The rules are these:
- A colour is kept only if its hex, after trimming and dropping one leading '#', is six hex digits, or three hex digits, which are widened the CSS way (#f00 becomes #FF0000). It is stored as "#" plus upper-case digits, the same form the editor produces.
- Each digit is checked with `Uri.IsHexDigit` rather than `int.TryParse` with `NumberStyles.HexNumber`. That parse tolerates leading and trailing whitespace, so "# 12345" would slip through. `Uri` is already available through the `System` import, so no new using is needed.
- Colour names are trimmed, and a null name becomes "".
- A palette that is null, has null colours, or has no colour left after filtering is dropped.
- A palette name is trimmed. An empty one is replaced by "Palette" plus its position among the kept palettes. That reads the same in German and English, so the translation table needs nothing.

Example one is a file holding `[{"name":" Mix ","colors":[{"name":"a","hex":"ff0000"},{"name":"b","hex":"blue"}]},{"name":"Leer","colors":[]}]`.
- Today, `Palettes` gets both entries unchanged. The core receives "ff0000" and "blue" as hex values plus an empty palette, and the picker shows " Mix " and "Leer".
- After the change, `Palettes` holds a single palette "Mix" with one colour, "a" / "#FF0000".

Example two is `[{"name":"x","colors":[]}]`.
- Today it passes the `Count > 0` check and becomes the only palette, with nothing to pick from.
- After the change the cleaned list is empty, so `Load` falls through to `Defaults()`, exactly as for an empty file. The comment on the fallback has to name this case, and the comment above the check has to say that unusable entries are dropped first.

Effects callers can notice:
- For a well-formed file, hex strings in lower case now come back upper case and names lose surrounding spaces.
- Dropped palettes shift the position of later ones. The picker tags items by index, and the saved settings probably keep the palette selection in that form, so a file with a dropped palette may shift a stored selection by one. That only happens for files the core could not use properly anyway. Whether the settings code copes with an index past the end still has to be checked.
- `Defaults()`, `Save` and `Push` are untouched, and the public shape of `PaletteStore` stays the same.
- The file on disk is not rewritten by loading. The cleaned form reaches it only when the user saves from the editor.

A test should pin down these cases:
- three-digit and '#'-less hex are widened and upper-cased;
- "# 12345", "blue" and "#12345" are rejected;
- a null colour, null colours array or null palette is skipped without an exception;
- a palette whose colours are all invalid is dropped;
- an unnamed palette gets "Palette n" counted over kept palettes;
- a file whose every palette is unusable yields the defaults.

@@ -20,7 +20,10 @@
         [JsonPropertyName("colors")] public List<PaletteColor> Colors { get; set; } = new();
     }
 
-    /// <summary>Colour palettes; stored outside the exe (%AppData%), in the core's JSON form.</summary>
+    /// <summary>
+    /// Colour palettes; stored outside the exe (%AppData%), in the core's JSON form. Loaded entries
+    /// are cleaned so that only palettes with valid #RRGGBB colours reach the core.
+    /// </summary>
     internal static class PaletteStore
     {
         /// <summary>Empty until Load runs, because the defaults come from the core.</summary>
@@ -46,17 +49,60 @@
                 if (File.Exists(FilePath))
                 {
                     var l = JsonSerializer.Deserialize<List<Palette>>(File.ReadAllText(FilePath));
-                    // An empty list is not accepted: at least one palette must remain.
-                    if (l != null && l.Count > 0)
+                    // Entries the core cannot use are dropped first; an empty result is not
+                    // accepted: at least one palette must remain.
+                    var usable = l == null ? null : Sanitize(l);
+                    if (usable != null && usable.Count > 0)
                     {
-                        Palettes = l;
+                        Palettes = usable;
                         return;
                     }
                 }
             }
             catch { }
-            // Reached on a missing file, an unreadable file, invalid JSON, or an empty list.
+            // Reached on a missing file, an unreadable file, invalid JSON, or a list without a
+            // single usable palette.
             Palettes = Defaults();
+        }
+
+        /// <summary>
+        /// Keeps only what the core can use: colours need a valid hex (see NormalizeHex), palettes
+        /// need at least one such colour. Names are trimmed; a palette without a name is numbered.
+        /// </summary>
+        private static List<Palette> Sanitize(List<Palette> loaded)
+        {
+            var result = new List<Palette>();
+            foreach (var p in loaded)
+            {
+                // JSON null for the palette or its colours overrides the initialisers.
+                if (p?.Colors == null) continue;
+                var colors = new List<PaletteColor>();
+                foreach (var c in p.Colors)
+                {
+                    string? hex = NormalizeHex(c?.Hex);
+                    if (hex == null) continue;
+                    colors.Add(new PaletteColor { Name = c!.Name?.Trim() ?? "", Hex = hex });
+                }
+                // A palette without a usable colour is dropped, as the editor refuses to save one.
+                if (colors.Count == 0) continue;
+                string name = p.Name?.Trim() ?? "";
+                if (name.Length == 0) name = $"Palette {result.Count + 1}";
+                result.Add(new Palette { Name = name, Colors = colors });
+            }
+            return result;
+        }
+
+        /// <summary>"#RRGGBB" in upper case (the '#' is optional, #RGB is widened), or null.</summary>
+        private static string? NormalizeHex(string? hex)
+        {
+            string s = (hex ?? "").Trim();
+            if (s.StartsWith('#')) s = s.Substring(1);
+            if (s.Length == 3)
+                s = new string(new[] { s[0], s[0], s[1], s[1], s[2], s[2] });
+            if (s.Length != 6) return null;
+            foreach (char ch in s)
+                if (!Uri.IsHexDigit(ch)) return null;
+            return "#" + s.ToUpperInvariant();
         }
 
         public static void Save(List<Palette> palettes)
